When the list is wide enough for its items to sit side by side, dragging or indicating an insertion point is misleading. The line runs horizontally through the pictures of a whole row, and MyHitTest ignores the horizontal position, so it gives the same index anywhere along a row. In that layout the line should stand upright in the gap where the item will land, clear of item numbers, and MyHitTest should return the matching gap. Single-column lists keep their indexes and line height. The line should also span the list wherever the control sits in its parent.

The insertion line assumes one item per row. For an index between the first and last item, OnDrawItem takes the top of item num and the bottom of item num-1, averages them and draws a horizontal line at that height. In a single column this is the middle of the gap: a bottom of 76 and a top of 80 give 78. Nothing checks whether the two items are actually stacked.

As soon as two items share a row, the same average lands inside them. Take six items in three columns, with icon areas 90 pixels wide starting at x 10, 110 and 210, the first row running from y 0 to 110 and the second from y 120 to 230. For index 1 the present arithmetic is (0 + 110) / 2, so a gray line crosses the whole first row at y 55, through the pictures. Index 2 gives exactly the same line, so the user cannot tell the two gaps apart.

MyHitTest has the same assumption, and its comment says so: it uses only nY. In that grid, a point at y 50 is compared with the top of each following item. Items 1 and 2 start at 0, item 3 starts at 120, so the answer is 2 whether nX is 20 or 220. At y 200 no following item starts below the point, so the answer is 6 across the entire last row. Most gaps can never be reached.

There is a smaller fault in the same drawing code. The line runs from this.Bounds.Left to this.Bounds.Right, and Bounds is expressed in the parent's coordinates while the Graphics draws in the list's own. A list 300 pixels wide placed at x 200 gets a line from 200 to 500, of which only the first third falls inside the control. Since I am reworking these endpoints anyway, I want them to be 0 and the client width.

The first decision is how to recognise the wrapped layout. I could compare the client width with the image size, but icon spacing is set by the control, so that would be a guess. Asking the items is more reliable: if item 1 starts further right than item 0 and their vertical extents overlap, the list has several columns. When items flow in rows, the first row is always the fullest, so those two items are enough, and a list with fewer than two items keeps the single-column treatment.

For horizontal positions I use the Icon portion of each item and not its full bounds. OnDrawItem already stretches the label rectangle to the icon's horizontal extent, so that portion is where both the picture and the text are drawn. The full bounds probably vary with label length, and in a single column that could make a lower item appear to start further right than the one above. Vertically the full bounds stay in use, because the label belongs to the height of the cell.

The overlap test looks in both directions: the second item must start above the first one's bottom, and the first must start above the second one's bottom. A one-sided test would accept an arrangement that fills top to bottom, where the first item of the next column starts further right but far above its predecessor. Those layouts should not be mistaken for a row, and with two or more items per column they keep the horizontal line.

In the wrapped layout the upright line goes midway between the neighbouring cells when both are in one row. For index 1 in the example that is (100 + 110) / 2, so x 105, from y 0 to 110. An index that begins a row has no neighbour to its left, so the line takes the left edge of that cell: index 3 draws at x 10 beside the second row. An index past the last item draws at the right edge of the last cell, x 300 here, held inside the client area. Its length comes from the whole row, so a short label does not shorten it.

Item numbers need care. They are drawn in a 16-pixel column left of the shadow, and an upright line halfway between two icon areas could run straight through a digit. When m_bDrawNum is on I therefore count that column as part of the cell, which moves the line for index 1 from x 105 to (100 + 94) / 2 = 97. The 16 is then needed both in the number's layout rectangle and in the cell geometry, so it becomes a named constant and the two cannot drift apart.

MyHitTest should answer the question that the line draws. In several columns nY selects the row, a row reaching down to the top of the next one, and nX selects the gap: the first item whose middle lies right of nX, otherwise the index after the row. The point (20, 50) now gives 0, since the first middle is 55, and (220, 50) gives 2, since the middles are 55, 155 and 255. At (290, 50) the result is 3. On the last row (20, 200) gives 3 instead of 6, and only a point past that row's last middle or below the row gives 6.

I keep the single-column loop in MyHitTest exactly as it is, including its habit of returning Items.Count anywhere from the last item's top downward. Unifying both layouts on a midpoint rule would be tidier, but it would shift the indexes that existing single-column callers get. With tops 0, 40 and 80, nY 50 still gives 1 and nY 100 still gives 3. A caller that passes a dummy nX with a wrapped list would now always land at the start of a row, so the call sites should be checked for that.

One ambiguity remains. The end of one row and the start of the next are the same index, so a point to the right of item 2 shows its line beside item 3. An integer index cannot express the difference, and m_nDropIndex and m_nInsertIndicator are both plain indexes. The item does land where the line says, so I accept this and do not widen the public state.

I leave the drawing inside OnDrawItem. Each item repaints its background and then redraws the line on top, which is how the mark survives neighbouring items being painted, and moving it elsewhere would alter that order. The extra cost is a walk along one row per painted item, and only while dragging or indicating. ThemeListView derives from this class and overrides GetDrawIcon, and the tests call OnDrawItem by reflection, so both of those signatures stay put.

Tests should fix the single-column indexes first, including Items.Count at the last item's top. Then, with a list wide enough for three columns, they should take coordinates from the real item bounds and check points on either side of an item's middle, past the end of a row and below the last row. For drawing, a rendered item with m_bIndicating set should show gray in the gap between two neighbours and none across the picture's centre height, once with numbers off and once with them on. A list offset inside its parent should have the line starting at x 0.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn large-icon list view that draws each item's bitmap inside a nine-grid shadow, adds a
  * blue overlay when the item is selected and optionally a 1-based number, centers the label under
- * the picture, and draws a horizontal insertion line while dragging or indicating. The bitmap
+ * the picture, and draws an insertion line while dragging or indicating: horizontal in a single
+ * column, upright between neighbours when the items wrap into several columns. The bitmap
  * comes from the item's Tag or the overridable GetDrawIcon, and GetPrefix lets subclasses prepend
  * text to labels. The label-edit overrides record which item is being edited so OnDrawItem skips
  * its text. WndProc drops mouse button messages by hit-test location and removes the horizontal
@@ -26,6 +27,11 @@
         private const int WS_VSCROLL = 0x200000;
         private const int WS_HSCROLL = 0x100000;
 
+        /// <summary>
+        /// Width in pixels of the column left of a picture that holds the item's number.
+        /// </summary>
+        private const int NUM_COLUMN_WIDTH = 16;
+
         public IconListView()
         {
             // -1 means no label is being edited, so every item's text is drawn.
@@ -116,7 +122,7 @@
                 {
                     // The number sits in a 16-pixel column just left of the shadow and spans the
                     // picture's height.
-                    RectangleF layoutRectangle = new RectangleF(bounds.Left - 16, rectangle3.Top, 16, rectangle3.Height);
+                    RectangleF layoutRectangle = new RectangleF(bounds.Left - NUM_COLUMN_WIDTH, rectangle3.Top, NUM_COLUMN_WIDTH, rectangle3.Height);
                     Font font = new Font("Arial", 8f, FontStyle.Bold);
                     StringFormat format = new StringFormat();
                     format.Alignment = StringAlignment.Center;                    
@@ -137,30 +143,83 @@
             }
             if ((this.m_bDragging == true) || (this.m_bIndicating == true))
             {
-                // While dragging, the line follows m_nDropIndex, otherwise m_nInsertIndicator; an
-                // index past the last item draws below it, 0 draws above the first item, and any
-                // other valid index draws midway between items num-1 and num, so a bottom of 76
-                // and a top of 80 give y 78.
+                // While dragging, the line follows m_nDropIndex, otherwise m_nInsertIndicator.
                 int num = (this.m_bDragging == true) ? this.m_nDropIndex : this.m_nInsertIndicator;
-
-                {
-                    using (Pen pen = new Pen(Brushes.Gray, 1))
-                    {
-                        if (num > (base.Items.Count - 1))
-                        {
-                            e.Graphics.DrawLine(pen, new Point(this.Bounds.Left, this.Items[this.Items.Count - 1].Bounds.Bottom), new Point(this.Bounds.Right, this.Items[this.Items.Count - 1].Bounds.Bottom));
-                        }
-                        else if (num == 0 && Items.Count>0)
-                        {
-                            e.Graphics.DrawLine(pen, new Point(this.Bounds.Left, this.Items[0].Bounds.Top), new Point(this.Bounds.Right, this.Items[0].Bounds.Top));
-                        }
-                        else if ((0 < num) && (num < this.Items.Count))
-                        {
-                            e.Graphics.DrawLine(pen, new Point(this.Bounds.Left, (this.Items[num].Bounds.Top + this.Items[num - 1].Bounds.Bottom) / 2), new Point(this.Bounds.Right, (this.Items[num].Bounds.Top + this.Items[num - 1].Bounds.Bottom) / 2));
-                        }
-                    }
-                }
-            }
+                this.DrawInsertMark(e.Graphics, num);
+            }
+        }
+
+        /// <summary>
+        /// Draws the insertion line for index num; a negative index draws nothing.
+        /// </summary>
+        private void DrawInsertMark(Graphics g, int num)
+        {
+            if (num < 0 || this.Items.Count == 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Brushes.Gray, 1))
+            {
+                if (this.IsMultiColumn())
+                {
+                    this.DrawUprightMark(g, pen, num);
+                }
+                else
+                {
+                    this.DrawLevelMark(g, pen, num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single column: an index past the last item draws below it, 0 draws above the first
+        /// item, and any other index draws midway between items num-1 and num, so a bottom of 76
+        /// and a top of 80 give y 78.
+        /// </summary>
+        private void DrawLevelMark(Graphics g, Pen pen, int num)
+        {
+            int nY;
+            if (num > (this.Items.Count - 1))
+            {
+                nY = this.Items[this.Items.Count - 1].Bounds.Bottom;
+            }
+            else if (num == 0)
+            {
+                nY = this.Items[0].Bounds.Top;
+            }
+            else
+            {
+                nY = (this.Items[num].Bounds.Top + this.Items[num - 1].Bounds.Bottom) / 2;
+            }
+            g.DrawLine(pen, 0, nY, this.ClientSize.Width, nY);
+        }
+
+        /// <summary>
+        /// Several columns: an index past the last item draws right of it, the first index of a
+        /// row draws left of that item, and any other index draws midway between the two
+        /// neighbours, so a right edge of 100 and a left edge of 110 give x 105.
+        /// </summary>
+        private void DrawUprightMark(Graphics g, Pen pen, int num)
+        {
+            int nItem = Math.Min(num, this.Items.Count - 1);
+            Rectangle rectCell = this.GetCellBounds(nItem);
+            int nX;
+            if (num > nItem)
+            {
+                nX = rectCell.Right;
+            }
+            else if (num > 0 && this.IsSameRow(num - 1, num))
+            {
+                nX = (this.GetCellBounds(num - 1).Right + rectCell.Left) / 2;
+            }
+            else
+            {
+                nX = rectCell.Left;
+            }
+            // The outer edges of a row can touch or pass the client area.
+            nX = Math.Max(0, Math.Min(nX, this.ClientSize.Width - 1));
+            Rectangle rectRow = this.GetRowBounds(nItem);
+            g.DrawLine(pen, nX, rectRow.Top, nX, rectRow.Bottom);
         }
 
         protected virtual Bitmap GetDrawIcon(DrawListViewItemEventArgs e)
@@ -174,7 +233,9 @@
         }
 
         /// <summary>
-        /// Insertion index and switch for showing the line when no drag is in progress.
+        /// Insertion index and switch for showing the line when no drag is in progress. The line
+        /// marks the gap before the item at that index, or the end of the list when the index is
+        /// past the last item; MyHitTest gives such an index for a point.
         /// </summary>
         public int m_nInsertIndicator = -1;
         public bool m_bIndicating = false;
@@ -189,18 +250,99 @@
         public bool m_bDrawNum = false;
         
         /// <summary>
-        /// Uses only nY: returns the first index i whose following item starts below nY, or
-        /// Items.Count when nY is at or below the last item's top; with tops 0, 40 and 80, nY 50
-        /// gives 1 and nY 100 gives 3.
+        /// In a single column uses only nY: returns the first index i whose following item starts
+        /// below nY, or Items.Count when nY is at or below the last item's top; with tops 0, 40
+        /// and 80, nY 50 gives 1 and nY 100 gives 3. In several columns nY picks the row and nX
+        /// the gap: returns the first item of the row whose middle lies right of nX, or the index
+        /// after the row; below the last row it returns Items.Count.
         /// </summary>
         public int MyHitTest(int nX, int nY)
         {
+            if (this.IsMultiColumn())
+            {
+                return this.HitTestRows(nX, nY);
+            }
             for(int i=0; i<this.Items.Count-1; i++)
             {
                 if (nY < Items[i+1].Bounds.Top)
                     return i;
             }
             return this.Items.Count;
+        }
+
+        private int HitTestRows(int nX, int nY)
+        {
+            int nStart = 0;
+            while (nStart < this.Items.Count)
+            {
+                int nEnd = nStart + 1;
+                while (nEnd < this.Items.Count && this.IsSameRow(nEnd - 1, nEnd))
+                {
+                    nEnd++;
+                }
+                // A row reaches down to the top of the next one, the last row to its own bottom.
+                int nLimit = (nEnd < this.Items.Count) ? this.Items[nEnd].Bounds.Top : this.GetRowBounds(nStart).Bottom;
+                if (nY < nLimit)
+                {
+                    for (int i = nStart; i < nEnd; i++)
+                    {
+                        Rectangle rectCell = this.GetCellBounds(i);
+                        if (nX < rectCell.Left + rectCell.Width / 2)
+                            return i;
+                    }
+                    return nEnd;
+                }
+                nStart = nEnd;
+            }
+            return this.Items.Count;
+        }
+
+        /// <summary>
+        /// The first row is always the fullest, so its first two items tell whether the list
+        /// wraps into several columns.
+        /// </summary>
+        private bool IsMultiColumn()
+        {
+            return this.Items.Count > 1 && this.IsSameRow(0, 1);
+        }
+
+        /// <summary>
+        /// True when item nNext stands to the right of item nPrev and overlaps it vertically.
+        /// </summary>
+        private bool IsSameRow(int nPrev, int nNext)
+        {
+            Rectangle rectPrev = this.GetCellBounds(nPrev);
+            Rectangle rectNext = this.GetCellBounds(nNext);
+            return rectNext.Left > rectPrev.Left && rectNext.Top < rectPrev.Bottom && rectPrev.Top < rectNext.Bottom;
+        }
+
+        /// <summary>
+        /// The area an item is drawn in: the icon's horizontal extent, which the label shares,
+        /// plus the number column when numbers are on, over the item's full height.
+        /// </summary>
+        private Rectangle GetCellBounds(int nIndex)
+        {
+            Rectangle rectIcon = this.Items[nIndex].GetBounds(ItemBoundsPortion.Icon);
+            Rectangle rectItem = this.Items[nIndex].Bounds;
+            int nNumWidth = (this.m_bDrawNum == true) ? NUM_COLUMN_WIDTH : 0;
+            return new Rectangle(rectIcon.Left - nNumWidth, rectItem.Top, rectIcon.Width + nNumWidth, rectItem.Height);
+        }
+
+        /// <summary>
+        /// Union of the cells of every item in the same row as nIndex.
+        /// </summary>
+        private Rectangle GetRowBounds(int nIndex)
+        {
+            Rectangle rectRow = this.GetCellBounds(nIndex);
+            for (int i = nIndex; i > 0 && this.IsSameRow(i - 1, i); i--)
+            {
+                rectRow = Rectangle.Union(rectRow, this.GetCellBounds(i - 1));
+            }
+            for (int i = nIndex + 1; i < this.Items.Count && this.IsSameRow(i - 1, i); i++)
+            {
+                rectRow = Rectangle.Union(rectRow, this.GetCellBounds(i));
+            }
+            return rectRow;
         }
 
         private int m_nEditingLabel;
